The vector font draws three capital letters badly. B has exactly the outline of 8, and D is the plain closed box of a zero, so silkscreen text such as "D8" cannot be told from "08", nor "B1" from "81". K falls apart: its two arms start in the middle of the cell and never touch the stem. B and D should be recognisable as letters, and K should be one connected shape. Every other character must look as it does today, and glyph widths must not change, so labels keep their placement.

The glyph table builds most characters from the same seven-segment pieces, and for B and D that goes too far. The entry for B lists Top, UpperLeft, UpperRight, Middle, LowerLeft, LowerRight and Bottom, which is the same list in the same order as the entry for 8. D lists all the outer sides without Middle, which is the closed rectangle a seven-segment zero has. The comment above GetGlyph even records B drawing like 8 as a known property. For a numeric calibration label that hardly matters, but SilkscreenToolpathBuilder passes text.Text from the board straight into BuildText, and there a letter next to a number carries meaning.

K is a different fault with the same result. Its entry combines the two left-hand stem halves with CenterToUpperRight and CenterToLowerRight, and both of those start at (0.5, 0.5). The stem stands at x 0, so half a glyph width of empty space separates it from the arms. What gets drawn is a bar followed by an angle bracket. The centre segments themselves are sound: M uses CenterToUpperRight to finish a diagonal that comes in from the upper left. The mistake is only that K borrows them.

For K I therefore want two arms of its own that begin on the stem at (0, 0.5) and run to (1, 1) and (1, 0). Moving the start of the existing centre segments would be shorter, but it would bend the diagonals of M, and probably of other letters that rely on them. Adding a short bar from the stem to the centre would also connect the shape, yet it costs an extra stroke and looks less like a K than arms leaving the stem directly.

For D the left side has to stay square and the right side has to lose its corners, since that contrast is what readers use to separate D from a zero. Taking the unit box, I stop the top and bottom bars at x 0.6, cut across to (1, 0.7) and (1, 0.3), and join those two points with a shortened right side. Straight cuts are enough, because every glyph segment is a straight line and there is no curve type to lean on. The cut takes 0.4 of the width and 0.3 of the height at each corner, which scales with the text.

B needs a waist, because cutting only its outer corners would leave it close to 8. I end all three horizontal bars at x 0.7 and let the right side go out to (1, 0.75), back to (0.7, 0.5), out to (1, 0.25) and back to (0.7, 0). The notch at half height plus the square left corners sets it apart. It also stays distinct from D, whose right side is a single bulge with no bar in the middle.

Concretely, the right side of D today is the full edge at x 1 from top to bottom, meeting the bars at (1, 1) and (1, 0). Under the new outline nothing touches those two corners, and only the stretch from y 0.7 down to 0.3 lies at x 1. For K, the upper arm goes today from (0.5, 0.5) to (1, 1); afterwards it goes from (0, 0.5) to (1, 1), so the stem and both arms share one point.

All three entries keep DefaultGlyphWidthFactor, and the new shapes still reach both x 0 and x 1, so the width of a label and the start of whatever follows it do not move. What a caller can notice is the stroke list: D goes from six strokes to seven and B from seven to nine, while K stays at four. O and S keep sharing outlines with 0 and 5; those pairs look alike in much plain lettering, so I leave them alone, and the comment should say so instead of still claiming B draws like 8.

A test should pin that B and 8 give different strokes, that D and 0 do too, and that both K arms start on the stem. It should also check that MeasureTextWidth returns the same value for "B" and "8" at one height, and that the strokes of each changed letter form one connected figure. On very small silkscreen text a wide beam could fill the cut corners of D; that depends on the beam and text size and still has to be checked on real material.

@@ -63,6 +63,32 @@
     private static readonly VectorSegment UpperRightToCenter = new(1.0, 1.0, 0.5, 0.5);
     private static readonly VectorSegment CenterToUpperRight = new(0.5, 0.5, 1.0, 1.0);
     private static readonly VectorSegment CenterToLowerRight = new(0.5, 0.5, 1.0, 0.0);
+    /// <summary>
+    /// The arms of K start on the left stem at half height. Arms that start at the centre of the
+    /// box would leave half a glyph width of empty space beside the stem.
+    /// </summary>
+    private static readonly VectorSegment StemToUpperRight = new(0.0, 0.5, 1.0, 1.0);
+    private static readonly VectorSegment StemToLowerRight = new(0.0, 0.5, 1.0, 0.0);
+    /// <summary>
+    /// D keeps square corners on the left and has cut corners on the right, which tells it apart
+    /// from the closed box of 0.
+    /// </summary>
+    private static readonly VectorSegment LetterDTop = new(0.0, 1.0, 0.6, 1.0);
+    private static readonly VectorSegment LetterDUpperCorner = new(0.6, 1.0, 1.0, 0.7);
+    private static readonly VectorSegment LetterDRight = new(1.0, 0.7, 1.0, 0.3);
+    private static readonly VectorSegment LetterDLowerCorner = new(1.0, 0.3, 0.6, 0.0);
+    private static readonly VectorSegment LetterDBottom = new(0.0, 0.0, 0.6, 0.0);
+    /// <summary>
+    /// B has two pointed bulges on the right that meet in a waist at the end of the middle bar,
+    /// which tells it apart from 8.
+    /// </summary>
+    private static readonly VectorSegment LetterBTop = new(0.0, 1.0, 0.7, 1.0);
+    private static readonly VectorSegment LetterBUpperOut = new(0.7, 1.0, 1.0, 0.75);
+    private static readonly VectorSegment LetterBUpperIn = new(1.0, 0.75, 0.7, 0.5);
+    private static readonly VectorSegment LetterBMiddle = new(0.0, 0.5, 0.7, 0.5);
+    private static readonly VectorSegment LetterBLowerOut = new(0.7, 0.5, 1.0, 0.25);
+    private static readonly VectorSegment LetterBLowerIn = new(1.0, 0.25, 0.7, 0.0);
+    private static readonly VectorSegment LetterBBottom = new(0.0, 0.0, 0.7, 0.0);
     private static readonly VectorSegment UpperLeftToLowerRight = new(0.0, 1.0, 1.0, 0.0);
     private static readonly VectorSegment LowerLeftToUpperRight = new(0.0, 0.0, 1.0, 1.0);
     private static readonly VectorSegment UpperLeftToBottomCenter = new(0.0, 1.0, 0.5, 0.0);
@@ -130,8 +156,8 @@
 
     /// <summary>
     /// Any character not listed falls back to the same two-diagonal cross as X, and a space has
-    /// width but no segments. Several letters reuse digit outlines, so O draws like 0, B like 8 and
-    /// S like 5.
+    /// width but no segments. O and S reuse digit outlines, so O draws like 0 and S like 5. B and D
+    /// have outlines of their own, so that B1 and D1 cannot be read as 81 and 01.
     /// </summary>
     private static GlyphDefinition GetGlyph(char character) => character switch
     {
@@ -146,16 +172,18 @@
         '8' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, UpperRight, Middle, LowerLeft, LowerRight, Bottom),
         '9' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, UpperRight, Middle, LowerRight, Bottom),
         'A' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, UpperRight, Middle, LowerLeft, LowerRight),
-        'B' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, UpperRight, Middle, LowerLeft, LowerRight, Bottom),
+        'B' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, LetterBTop, LetterBUpperOut, LetterBUpperIn,
+            LetterBMiddle, LetterBLowerOut, LetterBLowerIn, LetterBBottom),
         'C' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, LowerLeft, Bottom),
-        'D' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, UpperRight, LowerLeft, LowerRight, Bottom),
+        'D' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, LetterDTop, LetterDUpperCorner, LetterDRight,
+            LetterDLowerCorner, LetterDBottom),
         'E' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, Middle, LowerLeft, Bottom),
         'F' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, Middle, LowerLeft),
         'G' => Glyph(DefaultGlyphWidthFactor, Top, UpperLeft, LowerLeft, Bottom, LowerRight, RightMiddle),
         'H' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, Middle, UpperRight, LowerRight),
         'I' => Glyph(DefaultGlyphWidthFactor, Top, CenterVertical, Bottom),
         'J' => Glyph(DefaultGlyphWidthFactor, UpperRight, LowerRight, Bottom, LowerLeft),
-        'K' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, CenterToUpperRight, CenterToLowerRight),
+        'K' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, StemToUpperRight, StemToLowerRight),
         'L' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, Bottom),
         'M' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, UpperRight, LowerRight, UpperLeftToCenter, CenterToUpperRight),
         'N' => Glyph(DefaultGlyphWidthFactor, UpperLeft, LowerLeft, UpperRight, LowerRight, UpperLeftToLowerRight),
